The chat tool tests barely show that a filter limits which elements a tool touches. The tagging tests look only at the beam they change, so a tag_elements that ignored its filter would still pass. The link kind check expects two elements without a third one present that must be left out. The four describe_elements filters share one test, so the first failure hides the rest. I want tests that fail when a filter selects too much or the wrong element, with each filter key reported separately and every existing check kept.

The tools under test take a filter as ordinary arguments, next to whatever else the call needs. The filter test runs describe_elements with four of them: elementKind area, group core, elementName S1 and tag core. It uses a model holding a cantilever and one shell, and expects the answer to start with "1 elementos" each time. That is a sound start, but it is the only place where something that a describe_elements filter should match sits beside something that it should not.

The weakness in that test is what a count can say. "1 elementos" is the right answer when the shell is selected, and equally the answer if the filter picked the beam instead. The loop adds a second problem: the assertion throws on the first bad filter, so if group core fails, elementName and tag are never tried, and the failing key has to be worked out from a message that does not name it.

The tagging tests have a wider gap. They read the result through model.LineElements.Single(), check that the beam carries the new labels, and ask nothing about any other element. A tag_elements that applied its values to the whole model would satisfy them. For a tool that rewrites levels, names and categories, that is the mistake that matters most, because a user who asks the chat to rename the slabs does not expect the beams to change too.

The link test has a milder form of the same thing. It adds a link and expects elementKind link to return "2 elementos", since that kind takes the beams as well. With the beam and the link as the elements in play, a kind filter that lets everything through also gives two. Once a slab is present, the correct answer is still two while the unfiltered answer becomes three, so the same assertion starts to tell the cases apart.

My approach is therefore to bring one known outsider into each of these tests. The shell that the filter test already builds is the natural choice: it has a name, S1, it is an area element, and it gets the category core, so all four keys can address it. I move its construction into a small helper that adds it to a given model, with the same corners, section and category as now. Building a separate fixture per test would repeat that geometry and let the copies drift.

For the four filters I prefer a theory with shared member data over the loop. Each key and value pair becomes its own case, so a broken group filter shows up as group and core by name while the other three still run. Sharing the data also means the tagging test can walk the same four pairs, and a fifth key added later reaches both tests at once. Inline attributes would work, but they would have to be written out twice.

The new tagging case takes a filter that points at the slab and sets level L1, name Deck and tag primary. Afterwards the slab must be called Deck on L1 and have primary among its tags, and the beam must be exactly as it was. Take elementName S1: if the tool dropped the filter, the beam would end up as Deck on L1 with the tag primary, no test would object today, and the comparison with the beam's earlier labels would fail. This also settles which element was selected, which the count alone cannot.

To compare before and after, I need a copy of the labels rather than a reference to the element, because holding the element would compare it with itself if the tool changes it in place. A small helper turns the name, the levels and the categories into a tuple of strings. Joining every level and category property, instead of calling Single, also lets it cope with a beam that carries none of them, and makes a stray extra property visible. I fetch the elements from the model again after the call, so the test does not depend on whether they are modified or replaced.

I deliberately keep the tag assertion on the slab loose. The slab starts with core, and I am not certain whether setTag adds to the existing categories or replaces them, so I only require that primary is there. The beam, by contrast, is compared in full, since nothing about it may move. The same caution applies to the regrouping test, where I require that secondary appears on the slab without claiming that core is gone.

The regrouping test keeps its present assertions and then goes one step further. After the beam has been put in primary, the slab joins the model and a second call moves the group core to secondary. The beam must still read primary, and each of the two groups must describe one element. If the group filter were ignored, the beam would move to secondary as well and its check would fail. The link test gets a matching call that tags by the link kind, expects two elements under the tag steel, and expects the slab's labels to be unchanged.

One assumption still has to be checked: that tag_elements accepts the same filter keys as describe_elements. The wording of the existing tests, which speak of the keys the tools offer and of matching elements, makes that probable. If one key turns out not to be honoured, its own theory case will point at it, which is the purpose of the change. Only test code is involved, and the expected Spanish prefixes for the existing calls stay as they are.

@@ -12,6 +12,15 @@
 
 public class ChatToolsTests
 {
+    /// <summary>Filters that match the slab of <see cref="AddSlab"/> and not the beam of the cantilever.</summary>
+    public static TheoryData<string, string> SlabFilters => new()
+    {
+        { "elementKind", "area" },
+        { "group", "core" },
+        { "elementName", "S1" },
+        { "tag", "core" },
+    };
+
     [Fact]
     public void ChatToolsBuildAnalyseAndRenderAModel()
     {
@@ -42,16 +51,21 @@
     private static string Run(StructuralModel model, string name, params (string Key, object Value)[] args) =>
         ModelChatTools.Create(() => model, m => { }).Single(t => t.Name == name).Execute(args.ToDictionary(a => a.Key, a => a.Value));
 
-    [Fact]
-    public void FilterKeysTheToolsOfferSelectTheMatchingElements()
+    private static void AddSlab(StructuralModel model)
     {
-        StructuralModel model = ModelTests.Cantilever(10);
         model.AddShell(new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 2, 0), new Vector3(0, 2, 0) },
             model.ShellSec("Slab200", 200, ShellType.ShellKL), "L0", "S1");
         model.AreaElements.Single().Properties.Add(new CategoriesProperties(new[] { "core" }));
+    }
 
-        foreach (var filter in new[] { ("elementKind", "area"), ("group", "core"), ("elementName", "S1"), ("tag", "core") })
-            Assert.StartsWith("1 elementos", Run(model, "describe_elements", filter));
+    [Theory]
+    [MemberData(nameof(SlabFilters))]
+    public void FilterKeysTheToolsOfferSelectTheMatchingElements(string key, string value)
+    {
+        StructuralModel model = ModelTests.Cantilever(10);
+        AddSlab(model);
+
+        Assert.StartsWith("1 elementos", Run(model, "describe_elements", (key, value)));
     }
 
     [Fact]
@@ -63,7 +77,15 @@
         model.Add(link);
 
         Assert.StartsWith("Nivel 'L0': 1 barras", Run(model, "describe_level", ("level", "L0")));
+
+        // With the slab there are three elements, so a kind that lets everything through no longer counts two.
+        AddSlab(model);
+        var slab = Labels(model.AreaElements.Single());
         Assert.StartsWith("2 elementos", Run(model, "describe_elements", ("elementKind", "link")));
+
+        Run(model, "tag_elements", ("elementKind", "link"), ("setTag", "steel"));
+        Assert.StartsWith("2 elementos", Run(model, "describe_elements", ("tag", "steel")));
+        Assert.Equal(slab, Labels(model.AreaElements.Single()));
     }
 
     [Fact]
@@ -91,6 +113,22 @@
         Assert.Equal("primary", beam.Properties.OfType<CategoriesProperties>().Single().Categories.Single());
     }
 
+    [Theory]
+    [MemberData(nameof(SlabFilters))]
+    public void TaggingByAFilterLeavesTheOtherElementsAlone(string key, string value)
+    {
+        StructuralModel model = ModelTests.Cantilever(10);
+        AddSlab(model);
+        var beam = Labels(model.LineElements.Single());
+
+        Run(model, "tag_elements", (key, value), ("setLevel", "L1"), ("setName", "Deck"), ("setTag", "primary"));
+
+        var slab = Labels(model.AreaElements.Single());
+        Assert.Equal(("Deck", "L1"), (slab.Name, slab.Levels));
+        Assert.Contains("primary", slab.Tags);
+        Assert.Equal(beam, Labels(model.LineElements.Single()));
+    }
+
     [Fact]
     public void TagElementsRegroupsTheMatchingElements()
     {
@@ -99,6 +137,14 @@
 
         Assert.Equal("primary", model.LineElements.Single().Properties.OfType<CategoriesProperties>().Single().Categories.Single());
         Assert.StartsWith("1 elementos", Run(model, "describe_elements", ("group", "primary")));
+
+        AddSlab(model);
+        Run(model, "tag_elements", ("group", "core"), ("setGroup", "secondary"));
+
+        Assert.Equal("primary", Labels(model.LineElements.Single()).Tags);
+        Assert.Contains("secondary", Labels(model.AreaElements.Single()).Tags);
+        foreach (string group in new[] { "primary", "secondary" })
+            Assert.StartsWith("1 elementos", Run(model, "describe_elements", ("group", group)));
     }
 
     [Fact]
@@ -109,4 +155,10 @@
 
         Assert.StartsWith("Edificio de 1 plantas: 16 pilares, 24 vigas, 9 losas, 0 muros de núcleo", result);
     }
+
+    /// <summary>The name, levels and categories of an element as text, to compare before and after a tool runs.</summary>
+    private static (string? Name, string Levels, string Tags) Labels(Element element) => (
+        element.Name,
+        string.Join(",", element.Properties.OfType<LevelProperties>().Select(p => p.Level)),
+        string.Join(",", element.Properties.OfType<CategoriesProperties>().SelectMany(p => p.Categories)));
 }
